Restore browser folder rows are harder to read than the little they do. Several values are settled by filling a variable, reassigning it, and consulting a flag or a second branch to learn what it finally holds. The parent folder, the root-relative path, the parent column and the well-known folder label all suffer from this, and one check changes nothing at all.

Please rework these spots so each value is decided once and its meaning is plain where it is set. Rows, labels, paths and failures must stay exactly as they are today, and existing callers must not need to change.

The weakness here is one habit that shows up in several spots: a variable receives a provisional value, gets patched, and the reader has to trace every branch to find out what it ends up as. None of it is wrong in its results. It costs attention, though, and in code that cuts paths by index, attention is what keeps off-by-one mistakes out.

The clearest case is ReplaceWellKnownFolders. The local sFolderLC starts as the lower-cased path used for matching, becomes the labelled result when a key matches, and becomes the untouched incoming path when none does. A separate flag, hitWellKnownFolder, exists only to tell the last two situations apart after the loop. So one name carries three meanings, and its LC suffix is true for only the first of them.

An early return removes the need for all of that. When a key matches, the answer is known and can be returned on the spot; if the loop finishes, nothing matched and sIncomingFolder is the answer. After this, sFolderLC is only ever the lower-cased copy used for the comparison, which is what its name promises. The flag and the break both go, because the return does their work.

Take the key "c:\windows\" with the label "Windows" and the path "C:\Windows\System32". Today the lower-cased path starts with the key, sFolderLC becomes "<Windows>", then gains Substring(10) of the incoming path, "\System32", and the flag makes the method hand back "<Windows>\System32". Under the new lines the same label and the same Substring(10) are joined and returned directly, giving the same text. For "D:\Data" with that one key, the present code goes through the flag to restore the original casing, while the new code falls out of the loop and returns "D:\Data".

The loop also walks the keys and then looks each match up again in the same table. Walking DictionaryEntry values gives key and label together, which suits an untyped Hashtable better. The one point to be careful about is order, since the doc comment says that the winner among several matching keys depends on enumeration order. Hashtable enumerates its entries and its Keys over the same buckets in the same sequence, so the winner does not move. I keep ToLower and StartsWith as they are, because changing the comparison would be a change of behaviour and not of style.

The constructor that takes a root folder has the same habit in a milder form. It copies the parent's full name into sParentFolder, overwrites that with a substring if sRootFolder is given, checks whether the result is empty, and finally assigns the field. The emptiness check sets an empty string to an empty string, so it does nothing, yet it suggests to a reader that some special case is being handled. The branch for a folder without a parent repeats the same cut on m_sName, after that field has already been assigned once.

Both cuts are one operation: drop the root but keep its trailing separator. I want that to have a name, so a small private helper, StripRoot, takes a path and a root and returns the path unchanged when the root is null. Each branch then assigns m_sName and m_sParentFolder exactly once. The alternative of putting a conditional expression in each branch would also remove the reassignment, but it would leave the Length - 1 arithmetic written twice, and that is the part most worth explaining in a single place.

With the root "C:\mnt\", which is seven characters long, and the folder "C:\mnt\docs\2009", the parent is "C:\mnt\docs". Today Substring(6) yields "\docs", the emptiness check does not fire, and the field receives "\docs". The helper makes the same call and gives the same "\docs". For the folder "C:\mnt\docs" the parent is "C:\mnt", six characters, so Substring(6) yields an empty string. Today the empty string is then replaced by an empty string; afterwards it is simply stored.

I deliberately leave the helper without any check that the path lies under the root. If the root is more than one character longer than the path, Substring throws now and will keep throwing, with the same arguments. Quietly returning the full path instead could hide a mismatched root, and it would be a different result that nobody has asked for. The helper's comment says that the cut is by length only, so the next reader does not assume a check that is not there.

The constructor that normalizes its path needs less. Its if and else both do nothing but assign m_sParentFolder, so a conditional expression states the choice in one line. I hold di.Parent in a local in both constructors, since the property is read once for the null test and again for the name, and the local makes it plain that both uses concern the same parent. A drive root still gets an empty parent folder.

In ShowProperties the two branches on htFolders each insert a sub-item at index 3, differing only in the text. I work the text out first and insert once. It is tempting to turn the numbered Insert calls into Add as well, but I hold back: the collection is a WinForms one with its own treatment of the item's first cell, and swapping the call could shift columns. Keeping Insert at index 3 keeps the parent in the same column. The work also stays inside the existing try, at the same point in the sequence, so a failure during the replacement still reaches the same catch block.

Once every constructor path assigns each field a single time, the four fields can be readonly. That lets the compiler hold the line I am drawing here, so a later reassignment outside a constructor does not slip back in unnoticed. The explicit null on m_sOrigDriveLetter is then redundant, because a field that a constructor leaves alone is null anyway, and the comment above it remains true for the single-argument constructor. The fields are private by default, so this reaches no other class.

Callers keep what they use. The recovery point search builds rows with the three-argument constructor, calls ShowProperties without arguments, and reads OrigDriveLetter and ParentFolderName back; file rows call ReplaceWellKnownFolders with their own table and folder name. No signature among these changes, and the static method stays public. The no-argument ShowProperties still passes null, which the new conditional treats as showing the parent path as it stands.

A test should pin the values and not the shape of the code. For the rooted constructor, that means "\docs" and the empty string for the two folders above, the full parent path when the root is null, and an empty parent for a drive root, where the root "C:\" turns the name "C:\" into "\". For the label replacement, it means one match that keeps the casing of the remainder, one miss that returns the incoming text unchanged, and "C:\Windows" against the key "c:\windows\", which must not match because the path lacks the final separator. A row check with and without a table would cover the fourth column.

@@ -19,14 +19,14 @@
 	/// </summary>
 	public class RestoreFolderItem : ListViewItem
 	{
-		string m_sFolder;
-        string m_sName;
-        string m_sParentFolder;
+		readonly string m_sFolder;
+        readonly string m_sName;
+        readonly string m_sParentFolder;
 
         /// <summary>
         /// Remains null for folders built by the single-argument constructor.
         /// </summary>
-        string m_sOrigDriveLetter = null;
+        readonly string m_sOrigDriveLetter;
 
         // When the nth volume from image is loaded
         //
@@ -37,14 +37,8 @@
 			m_sFolder = UIMainUtils.NormalizePath(sFolder);
             DirectoryInfo di = new DirectoryInfo(m_sFolder);
             m_sName = di.Name;
-            if (di.Parent != null)
-            {
-                m_sParentFolder = di.Parent.FullName;
-            }
-            else
-            {
-                m_sParentFolder = "";
-            }
+            DirectoryInfo diParent = di.Parent;
+            m_sParentFolder = (diParent != null) ? diParent.FullName : "";
         }
 
         // When interface is CFileFinder11.GetDirContents
@@ -53,24 +47,17 @@
             // Unlike the other constructor, the path is not normalized, and it is kept in Tag.
             m_sFolder = sFolder;
             DirectoryInfo di = new DirectoryInfo(m_sFolder);
-            m_sName = di.Name;
-            if (di.Parent != null)
+            DirectoryInfo diParent = di.Parent;
+            if (diParent != null)
             {
-                string sParentFolder = di.Parent.FullName;
-                // The same root-stripping as for files: root "C:\mnt\" with parent "C:\mnt\docs"
-                // gives "\docs".
-                if (sRootFolder != null)
-                    sParentFolder = sParentFolder.Substring(sRootFolder.Length - 1);
-                if (sParentFolder.Length == 0)
-                    sParentFolder = "";
-                m_sParentFolder = sParentFolder;
+                // The parent column gets the same root-stripping as for files.
+                m_sName = di.Name;
+                m_sParentFolder = StripRoot(diParent.FullName, sRootFolder);
             }
             else
             {
                 // When the folder has no parent, the root prefix is cut from its name instead.
-                if (sRootFolder != null)
-                    m_sName = m_sName.Substring(sRootFolder.Length - 1);
-
+                m_sName = StripRoot(di.Name, sRootFolder);
                 m_sParentFolder = "";
             }
 
@@ -80,6 +67,20 @@
 
         }
         
+        /// <summary>
+        /// Makes a path root-relative by cutting the root but keeping its trailing separator:
+        /// root "C:\mnt\" turns "C:\mnt\docs" into "\docs" and "C:\mnt" into "". A null root
+        /// leaves the path as it is. The cut is by length only; the path is not checked to lie
+        /// under the root.
+        /// </summary>
+        private static string StripRoot(string sPath, string sRootFolder)
+        {
+            if (sRootFolder == null)
+                return sPath;
+
+            return sPath.Substring(sRootFolder.Length - 1);
+        }
+
         public void ShowProperties()
         {
             ShowProperties(null);
@@ -95,13 +96,11 @@
                 // comparer indexes.
                 SubItems.Insert(1, new ListViewItem.ListViewSubItem(this, ""));
                 SubItems.Insert(2, new ListViewItem.ListViewSubItem(this, ""));
-                if (htFolders == null)
-                    SubItems.Insert(3, new ListViewItem.ListViewSubItem(this, m_sParentFolder));
-                else
-                {
-                    string sFolder = ReplaceWellKnownFolders(htFolders, m_sParentFolder);
-                    SubItems.Insert(3, new ListViewItem.ListViewSubItem(this, sFolder));
-                }
+                // Without a table of well-known folders the parent path is shown as it stands.
+                string sParentColumn = (htFolders != null)
+                    ? ReplaceWellKnownFolders(htFolders, m_sParentFolder)
+                    : m_sParentFolder;
+                SubItems.Insert(3, new ListViewItem.ListViewSubItem(this, sParentColumn));
                 ImageIndex = ImageService.GetImageIndex(ImageService.Image16.FILETYPE_FOLDER);
             }
             catch (Exception e)
@@ -143,27 +142,22 @@
         /// </summary>
         public static string ReplaceWellKnownFolders(System.Collections.Hashtable htFolders, string sIncomingFolder)
         {
-            bool hitWellKnownFolder = false;
+            // The lower-cased copy serves only for matching; results come from the incoming path.
             string sFolderLC = sIncomingFolder.ToLower();
-            foreach (string sWellKnownFolder in htFolders.Keys)
+            foreach (DictionaryEntry entry in htFolders)
             {
+                string sWellKnownFolder = (string)entry.Key;
                 if (sFolderLC.StartsWith(sWellKnownFolder))
                 {
-                    sFolderLC = "<" + (string)htFolders[sWellKnownFolder] + ">";
+                    string sLabel = "<" + (string)entry.Value + ">";
                     // Keeps from the key's last character on: key "c:\windows\" (11 chars) with
                     // label "Windows" turns "C:\Windows\System32" into "<Windows>\System32".
-                    sFolderLC = sFolderLC + sIncomingFolder.Substring(sWellKnownFolder.Length - 1);
-                    hitWellKnownFolder = true;
-                    break;
-
+                    return sLabel + sIncomingFolder.Substring(sWellKnownFolder.Length - 1);
                 }
             }
-            // With no match, the incoming path is returned unchanged, not the lower-cased copy.
-            if (!hitWellKnownFolder)
-            {
-                sFolderLC = sIncomingFolder;
-            }
-            return sFolderLC;
+
+            // With no match, the incoming path is returned unchanged.
+            return sIncomingFolder;
         }
     }
 }
